The example runner's "field=value" steps only work for string fields. Any inspector field of type bool, int, float or an enum cannot be set from the command line, because the text is stored as it is. Detection is also fragile. A call whose argument contains "=" is taken for a field step, and a field value that itself contains "=" is taken for a call. Both fail confusingly. Values should be converted to the declared type of the field or parameter, including enums, and parsed the same way whatever the machine's locale.

Today the loop decides that a step is a field assignment by splitting the whole step on '=' and checking for exactly two pieces. It then calls `typeof(AdsManager).GetField(field[0]).SetValue(manager, field[1])`. Method arguments take a different path: each word goes through `Convert.ChangeType(words[i + 1], parameter.ParameterType)`. So fields and parameters are treated differently, and both paths have gaps.

The field path is the worse one. `SetValue` with a string only succeeds when the field is a string. The four fields the runner fills in itself are strings, so this has gone unnoticed. Something like "testMode=true" or a numeric field throws an ArgumentException, because a string cannot be assigned to a bool or int field. The detection is also loose. "appkey=a=b" splits into three pieces, falls through to the method branch and fails to find a method named "appkey=a=b". A call such as "SomeMethod key=value" splits into "SomeMethod key" and "value", so the runner looks for a field with a space in its name, `GetField` returns null, and the result is a NullReferenceException.

I want one rule for telling the two kinds of step apart. A step is a field assignment when it has an '=' that is not at the start and comes before any space. Everything left of that first '=' is the field name, and everything right of it is the value, further '=' characters included. A field name never contains a space, while a method step always has its name before the first space. So this rule separates them cleanly without inventing a new syntax.

For the conversion I want one helper shared by fields and parameters, so both accept the same text. Strings pass through untouched. Enums go through `Enum.Parse` ignoring case, because `Convert.ChangeType` cannot target an enum type and throws InvalidCastException. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The current call uses the thread's culture, so "0.5" for a float on a machine with a comma decimal separator is read differently than the author meant. Invariant parsing makes the command line behave the same everywhere. This needs `System.Globalization` imported.

I considered a second, separate conversion step written just for fields, but that would leave parameters without enum support and keep the two paths drifting apart. I also considered typed syntax like "field:int=3". That would change the runner's documented format and is unnecessary, because reflection already knows the type.

Here is the existing use that must keep working. "OpenIAB.setSkuPrice smg_pack $1.99" has no '=', so it still takes the call branch. The type and method lookup are unchanged. The parameters are probably strings, so the helper returns "smg_pack" and "$1.99" exactly as `Convert.ChangeType` did before. "$1.99" is never parsed as a number, so the culture change has no effect on it. The other two setSkuPrice steps behave the same way.

Now some worked examples under the new rule. For "appkey=a=b", equals is at 6 and there is no space, so the field appkey gets "a=b" where the old code failed. For "SomeMethod key=value", the space at 10 comes before the '=' at 14, so it is a call with the single argument "key=value" rather than a null field lookup. An int field given "count=3" gets the boxed int 3, where before it threw. A step starting with '=' has equals at 0 and is not treated as a field, so it now looks for a method with that odd name.

Some things stay as they are: the failure for an unknown field name, the method lookup by name, static-ness and arity, and the printing of return values. A test should pin down four cases: an enum parameter given in lower case, a float field set with a '.' under a comma-decimal culture, a field value containing '=', and a call argument containing '='. It should also show that the setSkuPrice steps still pass their strings through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -22,10 +23,12 @@
 
         foreach (var step in args)
         {
-            var field = step.Split('=');
-            if (field.Length == 2)
+            var equals = step.IndexOf('=');
+            var space = step.IndexOf(' ');
+            if (equals > 0 && (space < 0 || equals < space))
             {
-                typeof(AdsManager).GetField(field[0]).SetValue(manager, field[1]);
+                var field = typeof(AdsManager).GetField(step.Substring(0, equals));
+                field.SetValue(manager, Parse(step.Substring(equals + 1), field.FieldType));
                 continue;
             }
             var words = step.Split(' ');
@@ -42,7 +45,7 @@
                 target = AdsManager.Instance;
             }
             var method = type.GetMethods().First(m => m.Name == name.Last() && m.IsStatic == (target == null) && m.GetParameters().Length == words.Length - 1);
-            var values = method.GetParameters().Select((parameter, i) => Convert.ChangeType(words[i + 1], parameter.ParameterType)).ToArray();
+            var values = method.GetParameters().Select((parameter, i) => Parse(words[i + 1], parameter.ParameterType)).ToArray();
             var result = method.Invoke(target, values);
             if (method.ReturnType != typeof(void))
             {
@@ -68,4 +71,21 @@
         AdsManager.Instance.OnPurchaseSucceedCallBack += sku => Console.WriteLine("OnPurchaseSucceedCallBack: " + sku);
         return true;
     }
+
+    /// <summary>
+    /// Converts the text of a step to the declared type of a field or parameter, the same way
+    /// on every machine whatever its culture.
+    /// </summary>
+    private static object Parse(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
